Saving a document by file name empties an existing target as soon as the file is opened. If saving then fails, the earlier version is gone and a broken PDF is left in its place. Callers need a per-document way to ask that the target change only once the new content is completely written, with nothing left over after a failure. They should also be able to keep the earlier version beside the new one, under the same name with .bak appended. Documents that do not ask for this must save exactly as today.

Save(string fileName) opens the target with FileMode.Create and FileAccess.Write. That mode creates a missing file, but it truncates one that already exists, and the truncation happens when the stream is constructed. The document is serialised only afterwards, inside the using block. So from the moment the file is opened until the stream is closed, the old content no longer exists and the new content is not yet complete.

Serialising goes through the virtual three-argument Save, which hands the stream, the id, the handler and the compression flag to pdfFile.Save. Derived documents have a say in it too: PdfFixedDocument overrides that Save and has its own UpdateFileAttachments. An exception anywhere along that path, or a disk that fills up while the stream is being written, surfaces after the target has already been emptied. The using block closes the file, but it cannot bring the earlier bytes back.

Take a report.pdf that holds 40,000 bytes, and a save that throws once 1,000 bytes have been written. Under the present lines the file drops to zero length on opening and ends up holding at most those 1,000 bytes, which is not a usable PDF. With the new mode set to Replace, the 1,000 bytes go to a temporary file, that file is deleted, the exception reaches the caller, and report.pdf still has its 40,000 bytes.

The remedy is to write somewhere else first and swap at the end. I put the temporary file in the directory of the target and not in the system temp folder, because a rename within one directory normally stays on one volume. A temporary file on another volume would have to be copied over the target, and that brings back the window I want to close.

Serialising into a MemoryStream and then copying the bytes out is the other obvious route. It protects against an exception raised while the PDF is being built, but not against a full disk or a write error during the copy, since the target would still be truncated first. It also holds the whole output in memory. The temporary file covers both kinds of failure, so I prefer it.

I make this a setting on the document and leave overwriting as the default. Swapping files is not equivalent in every respect: it needs permission to create files in the directory, it needs room for both versions at once, and a target that is a symbolic link is probably replaced itself instead of being written through. Existing callers of Save(string) should not meet those differences unasked. An enum fits better than a boolean, because keeping the previous version is a third choice that only makes sense together with replacing.

Overwrite is the first enum member, so its value is zero and an unset field already means today's behaviour. No constructor has to change for that. In Save(string) the new branch is taken only for the other values, and the existing comment and FileStream line stay as they are for the default. The stream overloads have no target file to protect, so the setting does not concern them, and the property comment says so.

For the swap itself there are two cases. When the target does not exist, File.Move gives the temporary file its final name. When it does exist, File.Replace puts the new file in its place and takes an optional backup name. Passing null there means no backup, and passing the target path plus .bak keeps the earlier version. A .bak file from a previous save is replaced in turn, so only one earlier version is ever kept. On a first save there is nothing to back up and no .bak file appears.

The order of operations matters. The stream has to be closed before the swap, both so that all buffered bytes are on their way to the file and because FileShare.None would otherwise block the rename. That is why the using statement ends before MoveIntoPlace is called. Closing can itself fail when the last bytes are flushed, so it has to happen inside the try block, where the failure still triggers the cleanup and the target is still untouched.

I open the temporary file before entering the try block, with FileMode.CreateNew. If the random name happens to be taken, the open fails and nothing is deleted, so a file belonging to somebody else is never removed by the cleanup. A missing directory fails at the same point, before anything has been written. Path.GetFullPath runs first, so a bare name like report.pdf resolves to a real directory, and a later change of the current directory cannot split the two paths.

The cleanup must not hide the reason for the failure. If deleting the temporary file throws as well, the caller would see that secondary error in place of the one that matters. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception. In that rare case a stray file remains, which I accept as the lesser harm compared with losing the actual error.

One situation still has to be checked: saving back to the path a document was loaded from while the caller holds that stream open. Whether PdfFile keeps reading from its source stream is not something I want to assume here. On Windows an open handle without delete sharing probably makes the replace fail, in which case the temporary file is removed and the source stays intact. That outcome is no worse than what a direct overwrite gives.

Tests should use a small PdfDocument subclass whose Save writes a few bytes and then throws. In Replace mode the existing target must keep its exact bytes, the directory must hold no extra file, and the thrown exception must be the original one. A successful save should yield the new content, with a .bak holding the old bytes only when that was requested, and saving twice should leave the .bak with the first result. Saving to a new name should work in every mode, and a fresh document should report Overwrite.

@@ -3,6 +3,8 @@
  * into one virtual Save. That Save hands the wrapped PdfFile the stream, the ID bytes, a security
  * handler and a compression flag. Load opens a PdfFile with an optional password and returns a
  * portfolio when the catalog has a Collection entry, otherwise a fixed document.
+ * Save by file name writes the target directly, or through a temporary file when FileSaveMode
+ * asks for it.
  */
 using System;
 using System.IO;
@@ -13,7 +15,24 @@
 using MivaFen.Portfolios;
 namespace MivaFen {
     /// <summary>
-    /// Base for loaded and new documents; all state lives in the wrapped PdfFile, and
+    /// How saving by file name treats a file that already exists.
+    /// </summary>
+    public enum PdfFileSaveMode {
+        /// <summary>
+        /// The file is truncated and written directly.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The file is replaced only after the new content is completely written.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Like Replace, and the previous file is kept with .bak appended to its name.
+        /// </summary>
+        ReplaceAndKeepPrevious
+    }
+    /// <summary>
+    /// Base for loaded and new documents; all document content lives in the wrapped PdfFile, and
     /// CosDictionary, Language and DocumentSecurityStore edit its Catalog dictionary in place.
     /// </summary>
     public abstract class PdfDocument {
@@ -24,6 +43,8 @@
         protected PdfSecurityHandler securityHandler;
         protected PdfDocumentSecurityStore documentSecurityStore;
         protected PdfFile pdfFile;
+        private const string BackupExtension = ".bak";
+        private PdfFileSaveMode fileSaveMode;
         protected PdfDocument() {
             pdfFile = new PdfFile();
         }
@@ -45,6 +66,18 @@
         public PdfSecurityHandler SecurityHandler {
             get {
                 return securityHandler;
+            }
+        }
+        /// <summary>
+        /// Used only when saving by file name; it is not stored in the document and does not
+        /// affect saving to a stream. The default is Overwrite.
+        /// </summary>
+        public PdfFileSaveMode FileSaveMode {
+            get {
+                return fileSaveMode;
+            }
+            set {
+                fileSaveMode = value;
             }
         }
         public PdfDocumentSecurityStore DocumentSecurityStore {
@@ -97,10 +130,14 @@
             Save(stream, null);
         }
         /// <summary>
-        /// Saves the document to the specified file.
+        /// Saves the document to the specified file, in the way FileSaveMode selects.
         /// </summary>
         /// <param name="fileName">File to save to.</param>
         public void Save(string fileName) {
+            if(fileSaveMode != PdfFileSaveMode.Overwrite) {
+                SaveThroughTemporaryFile(fileName);
+                return;
+            }
             // FileMode.Create creates or truncates the file, and FileShare.None keeps it locked
             // until the using block closes the stream after saving.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
@@ -120,5 +157,39 @@
         public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression) {
             pdfFile.Save(stream, id, securityHandler, enableObjectCompression);
         }
+        private void SaveThroughTemporaryFile(string fileName) {
+            string targetPath = Path.GetFullPath(fileName);
+            // The temporary file sits next to the target so that the final step is a rename.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            // Opened outside the try block: if CreateNew fails there is no file of ours to delete.
+            FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try {
+                using (stream) {
+                    Save(stream, null);
+                }
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            catch {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+        private void MoveIntoPlace(string temporaryPath, string targetPath) {
+            if(!File.Exists(targetPath)) {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+            // A null backup path tells File.Replace to keep no copy of the previous file.
+            string backupPath = fileSaveMode == PdfFileSaveMode.ReplaceAndKeepPrevious ? targetPath + BackupExtension : null;
+            File.Replace(temporaryPath, targetPath, backupPath);
+        }
+        private static void DeleteTemporaryFile(string temporaryPath) {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try {
+                File.Delete(temporaryPath);
+            }
+            catch(IOException) {}
+            catch(UnauthorizedAccessException) {}
+        }
     }
 }
